The withdrawn tickets at the end of the passenger list print as bare lines of values. Nothing says which value is the issuer, the series or the ticket number, and the rows ignore the border and row height chosen for the passenger table above them. Print them as a proper table instead: a Polish caption over each column, borders when the print settings ask for them, and the same row height as the passenger rows. Keep the existing title, columns, order and widths. The passenger table itself must look exactly as it does now.

The withdrawn tickets are built by ChangedTicketsReport as a separate report with two sections. The header section is 0.2 high and holds one label, "Bilety wycofane:". The detail section is also 0.2 high and holds six text boxes bound to Issuer, Seriers, TicketNumber, Surname, Name and Description. Nothing prints above the boxes except that one title, so a reader has to guess that the first value is the issuer and the second a series. Surname and Name sit next to each other, which is the pair most easily confused.

The passenger table does better. For each printed column SetData adds a box to the detail section and a label to pageHeader with the same left and width, so every column has its caption. It also gives each box detail.Height and draws four solid borders when settings.PrintBorder is on. None of this reaches the tickets, because ChangedTicketsReport receives only the list of tickets. It has no way to know which style the user chose.

The cause is therefore twofold: the method is not told about the style, and the code that applies the style is written inline in the passenger loop. I could copy the border assignment and the label construction into the ticket loop, but then the two tables would drift apart the next time somebody adjusts one of them. I prefer to take the construction of a box and of a caption out of the loop into two small static methods, ColumnBox and ColumnCaption, and let both tables use them.

For the passenger table this has to be neutral. ColumnBox gets the data field, left, width, height and the border switch, and sets the same properties as today, including the "txb" prefix in the name. ColumnCaption does the same for the label with its "l" prefix. Its one extra argument is the top, which the tickets need; the passenger loop passes 0F, which is where a label without a Top sits anyway. The order of adding and the running left stay as they are.

The captions for the tickets need a home. The obvious parallel is a page header section, but as far as I know a section report used as a subreport does not print its page header, so captions placed there would probably never appear. I put them in the report header, on a second line under the title. The header grows from 0.2 to 0.4, with the title at the top and the captions starting at 0.2. The price is that a ticket list running over to another page has no captions there. A group header with a repeat style might solve that, but it is more machinery than a usually short list deserves.

The present method keeps field names and widths in two parallel arrays matched by index. A third array of captions would work, yet it makes it easy to insert a column in one array and forget another. I replace the arrays with one table of TicketColumn entries, each holding DataField, Header and Width. It stays private to the report class. PrintColumn offers similar members, but it belongs to the user's print settings, and I would rather not create instances of it for a fixed layout that the user does not configure.

The captions are in Polish to match the title: "Wystawca", "Seria", "Numer biletu", "Nazwisko", "Imię" and "Opis". The data field names stay exactly as they are, including Seriers, since the binding goes by name and the existing comment says they must match the ChangedTicket properties. Only the caption is text for people. One of the words has a letter outside ASCII, so the source has to be saved in an encoding the compiler reads correctly, UTF-8 being the safe choice.

Take a run where detail.Height is 0.25 and PrintBorder is true, with one ticket. Today the ticket row is 0.2 high and its six boxes have no borders. The Surname box starts at 2.6, after widths of 0.8, 0.8 and 1, and nothing stands above it but the title line. With the new lines the row and its boxes are 0.25 high, every box has four solid borders, and the Surname box still starts at 2.6 with width 1.5. Above it, at top 0.2 and left 2.6, stands "Nazwisko".

Now take PrintBorder false and detail.Height at 0.2. The ticket rows come out just as they do today, without borders and 0.2 high. The only difference is the caption line, which makes the ticket section 0.2 taller than before. On a list that just fits its last page, this may push a ticket onto another page. That follows directly from printing captions at all, and I accept it.

The row height comes from detail.Height and not from the raw setting. The comment in the loop already says the row height must be settled before the boxes are made, and the tickets are built after that loop, so the value is final by then. Reading the property also means the tickets follow whatever height the passenger rows really have, without a second place that interprets the setting. The caption line keeps a fixed 0.2, like the title, because it is a heading and not a row.

The condition around the call stays: tickets are built only when PrintChangedTickets is on and there is at least one ticket. An empty list therefore never produces a title and captions with no rows beneath. One visual risk remains to be checked on paper: a long Description may make its box grow beyond its neighbours, and with borders on the uneven bottoms would show. The passenger boxes are made in the same way, so the two tables at least behave alike.

Callers are not affected. The view model creates the report with its parameterless constructor and passes rows, tickets, settings, date and services to SetData, and that signature does not move. Only the private ChangedTicketsReport takes two more arguments. The comment that calls the tickets a plain list becomes false, so it has to describe the table, and the overview at the top of the file should mention the shared style too.

A test should call SetData with one ticket and inspect the report attached to subChangedTickets. It should find seven labels in the header, the title and six captions, each caption sharing left and width with the box of the same field. It should check the box height against detail.Height, and the border styles with PrintBorder on and off. A second check should pin the passenger side: names, lefts, widths, heights and caption texts for two columns of widths 1 and 0.5, whose lefts must remain 0 and 1.

@@ -4,7 +4,8 @@
  * each printed column. While the report formats, groupHeader1_Format and detail_Format read that
  * parameter back as text and hide the OperKind 1 group and its rows when it reads "True". The
  * format handlers depend on that parameter, so SetData comes before the run. Withdrawn tickets go
- * into a separate report built in code and attached to the footer's subreport.
+ * into a separate report built in code and attached to the footer's subreport. It is a table in
+ * the style of the passenger list: captions over the columns, the same borders and row height.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
 {
     public partial class PassengerList : GrapeCity.ActiveReports.SectionReport
 	{
+        /// <summary>
+        /// One column of the withdrawn tickets table.
+        /// </summary>
+        private sealed class TicketColumn
+        {
+            public string DataField { get; set; }
+            public string Header { get; set; }
+            public float Width { get; set; }
+        }
+
+        // Each DataField must match a ChangedTicket property name for the binding; the widths sum
+        // to 7.8, the title's width.
+        private static readonly TicketColumn[] TicketColumns =
+        {
+            new TicketColumn { DataField = "Issuer", Header = "Wystawca", Width = 0.8F },
+            new TicketColumn { DataField = "Seriers", Header = "Seria", Width = 0.8F },
+            new TicketColumn { DataField = "TicketNumber", Header = "Numer biletu", Width = 1F },
+            new TicketColumn { DataField = "Surname", Header = "Nazwisko", Width = 1.5F },
+            new TicketColumn { DataField = "Name", Header = "Imię", Width = 1.2F },
+            new TicketColumn { DataField = "Description", Header = "Opis", Width = 2.5F }
+        };
+
 		public PassengerList()
 		{
 			//
@@ -81,42 +104,59 @@
             foreach (PrintColumn column in settings.Columns.Where(x => x.Print))
             {
                 // The box takes detail.Height, so the row height must be set before this loop.
-                TextBox box = new TextBox { Name = "txb" + column.DataField, DataField = column.DataField, Left = left, Width = column.Width, Height = detail.Height };
-                if (settings.PrintBorder)
-                {
-                    box.Border.LeftStyle = box.Border.RightStyle = box.Border.TopStyle = box.Border.BottomStyle = BorderLineStyle.Solid;
-                }
-                detail.Controls.Add(box);
+                detail.Controls.Add(ColumnBox(column.DataField, left, column.Width, detail.Height, settings.PrintBorder));
                 // The caption shares the box's left and width, so headers line up over their
                 // columns.
-                pageHeader.Controls.Add(new Label { Name = "l" + column.DataField, Text = column.Header, Left = left, Width = column.Width, Height = pageHeader.Height });
+                pageHeader.Controls.Add(ColumnCaption(column.DataField, column.Header, left, 0F, column.Width, pageHeader.Height));
                 left += column.Width;
             }
             // With printing off or no tickets, subChangedTickets.Report stays null.
             if (settings.PrintChangedTickets && changedTickets.Count > 0)
             {
-                subChangedTickets.Report = ChangedTicketsReport(changedTickets);
+                // detail.Height is final here, so the tickets get the height of the passenger rows.
+                subChangedTickets.Report = ChangedTicketsReport(changedTickets, detail.Height, settings.PrintBorder);
             }
         }
 
         /// <summary>
-        /// The withdrawn tickets as a plain list: a caption, then a line per ticket.
+        /// The bound box of one column, with a solid border on all sides when asked for.
         /// </summary>
-        private static GrapeCity.ActiveReports.SectionReport ChangedTicketsReport(List<ChangedTicket> changedTickets)
+        private static TextBox ColumnBox(string dataField, float left, float width, float height, bool border)
+        {
+            TextBox box = new TextBox { Name = "txb" + dataField, DataField = dataField, Left = left, Width = width, Height = height };
+            if (border)
+            {
+                box.Border.LeftStyle = box.Border.RightStyle = box.Border.TopStyle = box.Border.BottomStyle = BorderLineStyle.Solid;
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// The caption that stands over the box of the same column.
+        /// </summary>
+        private static Label ColumnCaption(string dataField, string text, float left, float top, float width, float height)
+        {
+            return new Label { Name = "l" + dataField, Text = text, Left = left, Top = top, Width = width, Height = height };
+        }
+
+        /// <summary>
+        /// The withdrawn tickets as a table: a title, a caption per column, then a row per ticket
+        /// with the given height and, when asked for, borders.
+        /// </summary>
+        private static GrapeCity.ActiveReports.SectionReport ChangedTicketsReport(List<ChangedTicket> changedTickets, float rowHeight, bool border)
         {
             GrapeCity.ActiveReports.SectionReport report = new GrapeCity.ActiveReports.SectionReport();
-            ReportHeader header = new ReportHeader { Name = "header", Height = 0.2F };
+            // The title takes the first 0.2 of the header, the column captions the second. They
+            // are not in a page header, because a subreport does not print one.
+            ReportHeader header = new ReportHeader { Name = "header", Height = 0.4F };
             header.Controls.Add(new Label { Name = "lChanged", Text = "Bilety wycofane:", Width = 7.8F, Height = 0.2F });
-            Detail rows = new Detail { Name = "detail", Height = 0.2F };
-            // These names must match ChangedTicket property names for the bindings; the widths sum
-            // to 7.8, the caption's width.
-            string[] fields = { "Issuer", "Seriers", "TicketNumber", "Surname", "Name", "Description" };
-            float[] widths = { 0.8F, 0.8F, 1F, 1.5F, 1.2F, 2.5F };
+            Detail rows = new Detail { Name = "detail", Height = rowHeight };
             float left = 0F;
-            for (int i = 0; i < fields.Length; i++)
+            foreach (TicketColumn column in TicketColumns)
             {
-                rows.Controls.Add(new TextBox { Name = "txb" + fields[i], DataField = fields[i], Left = left, Width = widths[i], Height = 0.2F });
-                left += widths[i];
+                header.Controls.Add(ColumnCaption(column.DataField, column.Header, left, 0.2F, column.Width, 0.2F));
+                rows.Controls.Add(ColumnBox(column.DataField, left, column.Width, rowHeight, border));
+                left += column.Width;
             }
             report.Sections.Add(header);
             report.Sections.Add(rows);
